An update prompt built here can only ever carry one button. The record holds a collection of actions, yet every public way of creating a notification accepts a single button text and a single action type, so a prompt cannot offer a second choice beside the main one, such as reading about an update before installing it. Callers should be able to call CreateNotification with a second button text and action type, following the first button's, along with their own expiry. The main button must come first. Notifications created through the existing calls must stay exactly as they are.

Every public overload of CreateNotification takes one button text and one Type, and they all end in a private builder with the same limit. That builder fills Actions with a literal array holding one InAppNotificationAction, made from buttonText, buttonTextExtended, an empty string, action?.FullName and InAppNotificationActionType.InApp. So the restriction to one button comes from the builder's parameter list and not from the record, because Actions already receives an array.

For an update prompt that is a real gap. The natural shape of such a prompt is a main choice plus an alternative, and today a caller who wants that has to build the whole record by hand, repeating the identifiers, the origin, the SVG flag and the dismissible flag. Keeping those decisions in one place is the whole point of this class, so the second button belongs here.

The most direct route would be to give the private builder a second text and a second Type and let it decide whether to add another element. I don't like that: the three existing overloads would have to pass placeholder values, and the builder would need a rule for telling an absent button from one with an empty text. Instead I let the builder take finished actions and put whatever it receives into Actions. Each public overload then states how many buttons it wants simply by how many it passes, and no condition is needed anywhere.

Once the builder no longer sees button texts or action types, the construction of a single action needs its own small helper. It keeps the five constructor arguments in the order they have now, including the empty third one, and it keeps action?.FullName. Both buttons go through that helper, so they cannot drift apart in action type or in how the action name is derived. I also give the builder a distinct name, BuildNotification. It ends in a params array and starts with a run of strings, and I would rather it did not take part in overload resolution alongside the public CreateNotification methods.

The new public overload has the shape of the existing one with an explicit expiry, with the second text and second Type placed directly after the first action. Its parameter types are four strings, a Type, a string, a Type, a string and a DateTime. That makes nine arguments, while the public overloads take six, seven or eight, so no existing call can bind to it by accident or become ambiguous because of it. I require the expiry rather than adding another variant with the one-day default, since a single new entry point covers the need and a caller can compute a day ahead easily enough.

Take a call to the six-argument overload with button text "Update" and typeof(string) as the action. Under the present lines Actions has one element, with text "Update", an empty extended text, the action name "System.String" and the InApp type. Under the new lines the overload passes one finished action with the same values, so Actions again has length one and the same content. The image is still the empty string and the expiry is still DateTime.UtcNow.AddDays(1), evaluated at the call.

Now take a prompt that should offer "Update" with typeof(string) and "Details" with typeof(int). At present no overload accepts the second pair, so the call does not compile. With the new overload Actions has length two: first "Update" with "System.String", then "Details" with "System.Int32". The order follows the order of the arguments because the builder assigns the array untouched, and I say so in the comment there, since whoever displays the buttons probably relies on position.

A null Type is tolerated now, because the null-conditional access gives a null action name. The helper keeps that for both buttons. A null second action therefore produces a button with a null name and not an exception. What the displaying side does with such a button still has to be checked, as does whether its layout shows two buttons well. I do not drop the second button when its text is empty either, because the first button gets no such treatment and silently returning one button from a call that asks for two would be surprising.

There is one analytics label per notification, stored as GALabel beside Actions, and I leave it that way. Both buttons share the label, so telling clicks on them apart would need something other than this field. The header comment does have to change: it counts three public overloads and promises exactly one button per record, and both statements stop being true.

Tests should pin two things. For each existing overload, Actions has exactly one element with the text, extended text and type name that were passed, and the image and expiry are what they are today. For the new overload, Actions has two elements in argument order, both of the InApp type with empty extended texts, the supplied expiry is stored unchanged, and a null second Type gives a null action name on the second element only.

@@ -1,8 +1,9 @@
 /*
- * Builds the in-app notification records used for update prompts. Three public overloads fill in
+ * Builds the in-app notification records used for update prompts. Four public overloads fill in
  * defaults and pass everything to one private builder. The defaults are an empty extended button
  * text, an empty image and an expiry one day after the current UTC time. Every record gets a fresh
- * Id and MessageId, and each has exactly one in-app action button.
+ * Id and MessageId. Three overloads give the record exactly one in-app action button; the fourth
+ * gives it two, with the primary button first.
  */
 using System;
 using LorbeRel.Core.Common;
@@ -24,7 +25,7 @@
         {
             // The expiry is computed at call time as the UTC time plus one day, so two calls made
             // later yield later expiries.
-            return CreateNotification(title, body, buttonText, buttonTextExtended, icon, image, action, analyticsLabel, DateTime.UtcNow.AddDays(1));
+            return BuildNotification(title, body, icon, image, analyticsLabel, DateTime.UtcNow.AddDays(1), CreateAction(buttonText, buttonTextExtended, action));
         }
 
         public static InAppNotificationData CreateNotification(
@@ -37,7 +38,7 @@
         {
             // Leaves out the extended button text and the image by passing empty strings, and uses
             // the one-day default expiry.
-            return CreateNotification(title, body, buttonText, string.Empty, icon, string.Empty, action, analyticsLabel, DateTime.UtcNow.AddDays(1));
+            return BuildNotification(title, body, icon, string.Empty, analyticsLabel, DateTime.UtcNow.AddDays(1), CreateAction(buttonText, string.Empty, action));
         }
 
         public static InAppNotificationData CreateNotification(
@@ -50,23 +51,51 @@
             DateTime expiry)
         {
             // Same as the shorter overload, except that the caller supplies the expiry.
-            return CreateNotification(title, body, buttonText, string.Empty, icon, string.Empty, action, analyticsLabel, expiry);
+            return BuildNotification(title, body, icon, string.Empty, analyticsLabel, expiry, CreateAction(buttonText, string.Empty, action));
         }
 
-        private static InAppNotificationData CreateNotification(
+        public static InAppNotificationData CreateNotification(
             string title,
             string body,
             string buttonText,
-            string buttonTextExtended,
+            string icon,
+            Type action,
+            string secondaryButtonText,
+            Type secondaryAction,
+            string analyticsLabel,
+            DateTime expiry)
+        {
+            // Two buttons, the primary one first. Both leave out the extended text and share the
+            // analytics label of the notification.
+            return BuildNotification(
+                title,
+                body,
+                icon,
+                string.Empty,
+                analyticsLabel,
+                expiry,
+                CreateAction(buttonText, string.Empty, action),
+                CreateAction(secondaryButtonText, string.Empty, secondaryAction));
+        }
+
+        private static InAppNotificationAction CreateAction(string buttonText, string buttonTextExtended, Type action)
+        {
+            // The action is identified by its full type name; a null action leaves the name null.
+            return new InAppNotificationAction(buttonText, buttonTextExtended, string.Empty, action?.FullName, InAppNotificationActionType.InApp);
+        }
+
+        private static InAppNotificationData BuildNotification(
+            string title,
+            string body,
             string icon,
             string image,
-            Type action,
-            string analyticsLabel, 
-            DateTime expiry)
+            string analyticsLabel,
+            DateTime expiry,
+            params InAppNotificationAction[] actions)
         {
             // New GUIDs on every call, so identical arguments still produce distinct
             // notifications; each one is dismissible, uses an SVG image flag and has the
-            // Recommended origin.
+            // Recommended origin. The buttons keep the order in which they are passed.
             return new InAppNotificationData
             {
                 Id = Guid.NewGuid(),
@@ -82,10 +111,7 @@
                     Icon = icon,
                     Image = image,
                     Expiry = expiry,
-                    Actions = new[]
-                    {
-                        new InAppNotificationAction(buttonText, buttonTextExtended, string.Empty, action?.FullName, InAppNotificationActionType.InApp),
-                    },
+                    Actions = actions,
                     GALabel = analyticsLabel
                 },
                 Type = InAppNotificationType.AppNotification
